When a network address group cannot be read or copied, the error that reaches the caller does not say which group was involved, or which of its public, name, desc or user attributes failed. Code that stores many groups reads these together, so one bad record is hard to find.

Failures while reading those attributes, assigning the address list, or assigning from another group should name the group and what was being done, and keep the underlying error attached. These failures may surface as InvalidOperationException. Successful reads, copies and all attribute writes must behave as now.

The four attribute getters are bare calls: Public returns ReadBool( ATTR_PUBLIC ), and Name, Description and User each return ReadString on their own tag. The NetAddresses setter is a single Assign( value ), and the group's Assign hands straight over to base.Assign( peer ). Whatever those calls throw travels up unchanged, so the only words a caller sees are the ones the lower layer chose.

That lower layer deals with tags and elements in general, so its text probably mentions neither the group nor, perhaps, the attribute. The information is lost right here, because this class is the last place that knows both that the element is a NetAddressGroup and which attribute was wanted. The table code that stores groups reads doc.Name, doc.Description, doc.User and doc.Public one after another to build column values, so a failure there leaves four candidates and no record name.

Take a group named ops whose public attribute holds maybe. I expect ReadBool to throw on that, though this still has to be checked. If it throws with some message M, the caller gets M alone today. With the new getter the caller gets: Cannot read attribute "public" of NetAddressGroup "ops": M, with the first exception as InnerException. If ReadBool instead falls back to a default for such text, no exception exists to dress up and the getter returns exactly what it returns now.

I considered putting the context into the exception's Data dictionary and rethrowing, which would preserve the exception type. Exception.ToString does not print Data, though, so in most places the group name would stay hidden. Wrapping in InvalidOperationException puts the name into the message, which is what people read. The price is a changed type: a caller that catches a specific lower-level type around these members would stop matching. The callers I know of use the properties plainly, but a search for such catch clauses is worth doing before merging.

For the getters I prefer two small private readers, ReadGroupBool and ReadGroupString, over a try block in each property. They keep every getter on one line, as the file likes it, and put the wording in one AttributeError method so that the four attributes cannot drift apart. The attribute name goes in as plain text next to the tag, since I don't want to assume how an XMLTag prints itself. The texts match the element comments above each property: public, name, desc and user. In particular the message for Description says desc, which is what someone inspecting the stored element will look for.

The setters for the four attributes stay as they are. Code that writes an attribute already holds the value and has chosen the group, so a failure there is easy to place. Reads are different: they run over documents that came from somewhere else, where the content is the unknown. Wrapping the writes would add two more helpers for little gain.

Finding the group's name while an error is being handled has its own trap. The name is itself an attribute, and it may be the very one that failed. GroupLabel therefore catches anything its own ReadString throws and falls back to (unnamed), and it does the same for a null or empty name. If reading Name throws, the message becomes: Cannot read attribute "name" of NetAddressGroup (unnamed): followed by the original text. The second failure is dropped on purpose, because the first one is the one worth reporting. Swallowing is acceptable only because the method does nothing but build a label.

For the NetAddresses setter I put the whole statement, including the access to the NetAddresses property, inside the try. The order of work stays the same, and the entries still go into the existing list, as the comment there promises to earlier holders. Copying a list has no reason to touch the group's own name, so reading the label after the failure should be safe.

Assign needs more care. A base copy that stops halfway may already have cleared or replaced this group's attributes, so a label read from the target afterwards could be empty or could even carry the peer's name. Reading it beforehand would add work to every successful copy. The peer is the side being read, so I name that one. If copying from ops fails with M, the caller sees: Cannot copy from NetAddressGroup "ops": M. Should a group be assigned to itself, the label may degrade to (unnamed), which is still harmless.

A null argument deserves a word. I don't reject null up front in either place, because what the underlying Assign does with it is not settled in this class, and it may be tolerated. If it throws, the handler in Assign must not trip over the same null, so it writes (null) for the peer instead of calling GroupLabel on it. The address list handler never touches value at all, so it has no such problem.

Nothing changes on the successful path: the same base calls run with the same arguments, and the try blocks only matter once something throws. The parameter types of the helpers are the ones the getters already work with, and the public signatures keep their shape. DestroySubElements still only sets _addresses to null. No attribute name or stored value is altered, so saved documents are unaffected.

A test should first find a public value that ReadBool refuses, then check that the message contains both "public" and the group's name and that InnerException is the original error. A second should do the same on a group without a name and expect (unnamed). A third should make Assign fail and check that the source group is named, and, if null turns out to be refused, that a null peer yields (null) in the text and not a second, unrelated exception. Plain round trips of the four attributes and of an address list would confirm that ordinary use is undisturbed.

@@ -58,25 +58,25 @@
 		//<public>
 		public bool Public
 		{
-			get { return ReadBool( ATTR_PUBLIC ); }
+			get { return ReadGroupBool( ATTR_PUBLIC, "public" ); }
 			set { Write( ATTR_PUBLIC, value ); }
 		}
 		//<name>
 		public string Name
 		{
-			get { return ReadString( ATTR_NAME ); }
+			get { return ReadGroupString( ATTR_NAME, "name" ); }
 			set { Write( ATTR_NAME, value ); }
 		}
 		//<desc>
 		public string Description
 		{
-			get { return ReadString( ATTR_DESC ); }
+			get { return ReadGroupString( ATTR_DESC, "desc" ); }
 			set { Write( ATTR_DESC, value ); }
 		}
 		//<user>
 		public string User
 		{
-			get { return ReadString( ATTR_USER ); }
+			get { return ReadGroupString( ATTR_USER, "user" ); }
 			set { Write( ATTR_USER, value ); }
 		}
 		//
@@ -96,7 +96,14 @@
 			{
 				// Copies into the existing list instead of swapping the reference, so earlier
 				// holders of the wrapper see the new entries.
-				NetAddresses.Assign( value );
+				try
+				{
+					NetAddresses.Assign( value );
+				}
+				catch ( Exception e )
+				{
+					throw new InvalidOperationException( "Cannot copy the address list into NetAddressGroup " + GroupLabel() + ": " + e.Message, e );
+				}
 			}
 		}
 		//
@@ -104,7 +111,60 @@
 		//
 		public void Assign( NetAddressGroupDoc peer )
 		{
-			base.Assign( peer );
+			try
+			{
+				base.Assign( peer );
+			}
+			catch ( Exception e )
+			{
+				// Name the source, as this group may already be partly overwritten.
+				string source = ( peer == null ) ? "(null)" : peer.GroupLabel();
+				throw new InvalidOperationException( "Cannot copy from NetAddressGroup " + source + ": " + e.Message, e );
+			}
+		}
+		//
+		// Error Context
+		//
+		private bool ReadGroupBool( XMLTag tag, string attrName )
+		{
+			try
+			{
+				return ReadBool( tag );
+			}
+			catch ( Exception e )
+			{
+				throw AttributeError( attrName, e );
+			}
+		}
+		private string ReadGroupString( XMLTag tag, string attrName )
+		{
+			try
+			{
+				return ReadString( tag );
+			}
+			catch ( Exception e )
+			{
+				throw AttributeError( attrName, e );
+			}
+		}
+		private InvalidOperationException AttributeError( string attrName, Exception cause )
+		{
+			return new InvalidOperationException( "Cannot read attribute \"" + attrName + "\" of NetAddressGroup " + GroupLabel() + ": " + cause.Message, cause );
+		}
+		// Names this group for an error message. Must not throw, as it runs while another error
+		// is being handled.
+		private string GroupLabel()
+		{
+			string name = null;
+			try
+			{
+				name = ReadString( ATTR_NAME );
+			}
+			catch ( Exception )
+			{
+				// The name is unreadable too; the first failure is the one to report.
+			}
+			return string.IsNullOrEmpty( name ) ? "(unnamed)" : "\"" + name + "\"";
 		}
 		protected override void DestroySubElements()
 		{
